The annotation-drag tests cannot tell a correct result from some wrong ones. The drawing holds one asset, 30, always with the value Water, so an annotation that picks the wrong asset would go unnoticed. The cancelled case passes even if the cell is never dropped on the drawing. We want coverage where two assets stand side by side and either can be the one dragged, with its own value and location. Exactly one annotation should result, both assets should stay where they were whether the jig is answered or cancelled, and a run in which the drop never completes should fail.

The helper behind both tests builds a drawing with a single AcPpAsset, handle 30 at 5,0,0, linked to a row whose Service is Water. When the host goes idle it hands the drop target a DragDropData for handle 0x30, then runs REGEN and QSAVE and returns the saved text. One test looks for an annotation with target=#30, position 12,4,0 and the value Water; the other looks for no annotation at all.

The first weakness is that the drawing gives the command nothing to confuse. With only one asset present, code that ignored the dragged object and took the first asset it found would still write target=#30. The point of dragging a particular row's cell is that the annotation belongs to that row's asset, and the present data cannot separate that from a lucky guess.

The second weakness is in the cancelled case. Its only check of the outcome is that AcPpPnIDAnnotation does not occur in the saved text. The exit code is checked as well, but nothing establishes that the idle handler ran to its end. If Idle never fired, the drawing would be saved without an annotation and the test would be content for the wrong reason. The successful case does not suffer from this, because it needs the annotation to exist.

I want the drawing to hold two assets in every run, 30 at 5,0,0 and 40 at 9,0,0, and the helper to take the dragged handle and its Service value as arguments. Only the dragged asset gets a row, so the PnIdDrawing.Make call keeps the shape it has now, with one handle and value pair. Linking both would be a slightly richer drawing, but it relies on that method accepting several pairs, which I would have to check first. An unlinked neighbour is already enough to expose a wrong target. The handle reaches the Handle constructor through Convert.ToInt64 with base 16, so the text 30 still becomes 0x30.

The successful test then becomes a theory with two cases. For 30, Water and 12,4 the pattern it builds asks for target=#30, position=12,4,0 and x=1000:Water, exactly what is asked today. For 40, Steam and -7,25 it asks for target=#40, position=-7,25,0 and x=1000:Steam. Under the present lines the second combination cannot even be expressed, since the handle and the value are written into the helper. A command that always chose asset 30 passes the first case and fails the second. I chose a handle made of digits only, because I do not want the expectation to depend on the letter case in which the saved file writes hexadecimal.

Assert.Matches is satisfied by one good line however many others there are, so a command run twice by a single drop would slip through it. I therefore also require that exactly one line contains AcPpPnIDAnnotation followed by its handle. Including the handle in that search keeps it to the entity's own line, should the name probably turn up elsewhere in the file, say in a style entry.

For the cancelled case a flag is set directly after OnDrop returns, and the helper asserts it once the run has ended with exit code 0. If the handler never fires, or OnDrop throws before returning, the flag stays false and the test fails instead of passing silently. This proves that the drop was delivered and accepted without an exception, not that the jig went on to ask its question. Going further would mean reading the host's prompt text, whose wording I would only be guessing at, so I stop there; the successful cases show the same route reaching the jig.

Both outcomes should also leave the assets alone, so I check each one by handle and position in the saved text. Today a cancel that erased asset 30 would pass, because absence of an annotation is all that is asked. The check allows other fields between handle and position, as the annotation pattern already does, and demands whitespace after the last coordinate so that a longer number does not match. That assets are saved under the same AcPpAsset name they are read with is probably so, and a first run has to confirm it.

One question I leave open on purpose. The drag data and the row carry the same Service text, so these cases do not decide which of the two the annotation takes its value from. Making them differ would need a settled answer on which should win, and that is a separate matter from targeting the right asset.

@@ -26,6 +26,12 @@
         private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "pidmgr-" + Guid.NewGuid().ToString("N"));
         private EventHandler m_drop;
+        private bool m_dropped;
+
+        /// <summary>Two assets side by side, so that an annotation of the wrong one shows.</summary>
+        private const string Assets =
+            "AcPpAsset handle=30 position=5,0,0 type=InlineAsset\n" +
+            "AcPpAsset handle=40 position=9,0,0 type=InlineAsset\n";
 
         public void Dispose()
         {
@@ -39,12 +45,13 @@
         }
 
         /// <summary>
-        /// A P&amp;ID drawing with asset 30 linked to a row of Service Water; the palette open; the user drags the row's
-        /// Service cell onto the drawing when the host is idle, then answers the jig. The drawing as saved.
+        /// A P&amp;ID drawing with two assets, the one of the given handle linked to a row of the given Service; the
+        /// palette open; the user drags the row's Service cell onto the drawing when the host is idle, then answers the
+        /// jig. The drawing as saved.
         /// </summary>
-        private string DragServiceCellOntoTheDrawing(string answers)
+        private string DragServiceCellOntoTheDrawing(string handle, string service, string answers)
         {
-            string drawing = PnIdDrawing.Make(m_folder, "AcPpAsset handle=30 position=5,0,0 type=InlineAsset\n", ("30", "Water"));
+            string drawing = PnIdDrawing.Make(m_folder, Assets, (handle, service));
             Type internalDm = typeof(PnPDataManager).Assembly.GetType("Autodesk.ProcessPower.PnPDataManager.InternalPnPDataManager");
             typeof(PnPDataManager).GetField("m_DataManager", Statics).SetValue(null,
                 Activator.CreateInstance(internalDm, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { null }, null));
@@ -53,10 +60,12 @@
             {
                 Application.Idle -= m_drop;
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
-                var data = new DragDropData(db.GetObjectId(false, new Handle(0x30), 0), "#(TargetObject.Service)", "Water");
+                var dragged = new Handle(Convert.ToInt64(handle, 16));
+                var data = new DragDropData(db.GetObjectId(false, dragged, 0), "#(TargetObject.Service)", service);
                 var target = (Autodesk.AutoCAD.Windows.DropTarget)Activator.CreateInstance(
                     typeof(DragDropData).Assembly.GetType("Autodesk.ProcessPower.PnIdDataManager.DataGridDropTarget"), true);
                 target.OnDrop(new DragEventArgs(new DataObject(data), 0, 40, -20, DragDropEffects.Copy, DragDropEffects.Copy));
+                m_dropped = true;
             };
             Application.Idle += m_drop;
 
@@ -64,21 +73,37 @@
                 new StringReader(answers), new StringWriter());
 
             Assert.Equal(0, exit);
+            // Without this, a drop that never happened would look like a cancelled jig.
+            Assert.True(m_dropped, "The cell was not dropped on the drawing.");
             return File.ReadAllText(drawing);
         }
 
-        [Fact]
-        public void DroppedCellBecomesAnAnnotationOfItsAssetShowingTheRowsValue()
+        /// <summary>Both assets are in the saved drawing, where they were before the drag.</summary>
+        private static void AssertAssetsStayed(string saved)
         {
-            string saved = DragServiceCellOntoTheDrawing("12,4\n");
+            Assert.Matches(@"AcPpAsset handle=30 .*position=5,0,0\s", saved);
+            Assert.Matches(@"AcPpAsset handle=40 .*position=9,0,0\s", saved);
+        }
 
-            Assert.Matches(@"AcPpPnIDAnnotation handle=\w+ owner=\w+ .*target=#30 .*position=12,4,0 .*format=#\(TargetObject.Service\) x=1001:PnPAnnotationValues x=1000:Water\r?\n", saved);
+        [Theory]
+        [InlineData("30", "Water", "12,4")]
+        [InlineData("40", "Steam", "-7,25")]
+        public void DroppedCellBecomesAnAnnotationOfItsAssetShowingTheRowsValue(string handle, string service, string point)
+        {
+            string saved = DragServiceCellOntoTheDrawing(handle, service, point + "\n");
+
+            Assert.Matches($@"AcPpPnIDAnnotation handle=\w+ owner=\w+ .*target=#{handle} .*position={point},0 .*format=#\(TargetObject.Service\) x=1001:PnPAnnotationValues x=1000:{service}\r?\n", saved);
+            Assert.Single(saved.Split('\n'), line => line.Contains("AcPpPnIDAnnotation handle="));
+            AssertAssetsStayed(saved);
         }
 
         [Fact]
         public void CancelledJigPlacesNoAnnotation()
         {
-            Assert.DoesNotContain("AcPpPnIDAnnotation", DragServiceCellOntoTheDrawing(string.Empty));
+            string saved = DragServiceCellOntoTheDrawing("30", "Water", string.Empty);
+
+            Assert.DoesNotContain("AcPpPnIDAnnotation", saved);
+            AssertAssetsStayed(saved);
         }
     }
 }
